When starting or stopping the security tool fails, the logged error is often misleading. Every launch failure tells the reader to check whether the file exists, even if access was denied, and the path shown has a stray slash in front. A non-zero exit is reported without saying which operation failed, and crash codes appear as bare negative numbers. A blank install path is not recognised at all, so a relative path gets launched. Errors should state the actual cause and the exact command, and a blank install path should be reported without launching anything. Callers must still see no exceptions.

The failures in this class end up in the log and nowhere else. The header comment says that Start and Stop log and swallow the exception, so callers never learn of a failure. The text of the exception that Execute throws is therefore the main thing an administrator has to work with. At present that text is weak in each of the failure cases.

The worst case is the launch failure. The catch block handles any Win32Exception and always answers with advice to check whether the file exists. Windows raises the same exception type when access is denied, when the program needs elevation, and when the file is not a valid executable. In those cases the file is there, and the advice sends the reader the wrong way. The original exception is passed along as the inner one, so the real reason may still reach the log, but the outer message contradicts it.

The path in that message is also wrong. It joins StartInfo.WorkingDirectory, a slash and StartInfo.FileName, and the "Running" log line does the same. Path.Combine already produces the full path of the executable, and the file name in StartInfo is probably that value, so a directory in front of it makes no sense. WorkingDirectory is an empty string by default, which leaves a lone slash before the drive letter. I want one command string, built once from fileName and arguments, and used in the log line and in both error messages. Quoting the path keeps it readable when the folder contains spaces.

Take an install path of C:\App, the argument stop, and an account without execute rights. With an empty WorkingDirectory, the present message asks the reader to check if /C:\App\VSP\bin\vsp-cli.exe exists. The new message gives the quoted path C:\App\VSP\bin\vsp-cli.exe followed by stop, says that access to the file was denied, suggests checking the permissions of the account, and ends with Win32 error code 5. The reader can act on that without first ruling out a missing file.

To choose the explanation I switch on NativeErrorCode rather than look at the exception's message, because message text is localised and the code is not. Codes 2 and 3 both mean that something on the path was not found, so they share one branch. There I check whether the folder exists, since a missing folder suggests that the tool is not installed, while a folder without the file suggests a damaged installation. Directory.Exists also returns false when the folder cannot be read, so the wording has to allow for that. Codes 193 and 216 cover a damaged file or one built for another processor type. Any other code falls back to the message Windows supplies, so no information is lost for cases I have not listed.

A File.Exists check before the launch would be the obvious alternative, but I prefer to let the launch fail and explain it afterwards. A check beforehand says nothing about permissions or elevation, and its answer can be out of date by the time the process starts. Explaining the failure afterwards also leaves the successful path as it is.

The exit code message names the file and the number but not the argument, so the exception alone does not tell whether start or stop failed. Using the command string fixes that. The number itself is fine for small values: an exit code of 3 stays a plain 3.

Negative values are different. If Windows cannot load a library the program needs, the process ends with -1073741515, and that is all the present message offers. The same value in hexadecimal is 0xC0000135, which is the form in which Windows documents it. The new text gives both forms. When the top four bits are 0xC, it adds that this is a Windows error status and that the process probably crashed or could not load a library. A program that simply returns -1 gives 0xFFFFFFFF, whose top four bits are 0xF, so it gets the hexadecimal form without that hint.

I also considered redirecting the tool's error output and adding it to the message. I leave that out on purpose. With redirected streams read asynchronously, WaitForExit without a timeout also waits for the end of the streams, and a background process launched by the tool could inherit them and keep them open. A start command may well launch such a process, so better messages could cost a hang. The exit code and the command are available without that risk.

The install path needs its own check. A null value makes Path.Combine throw an ArgumentNullException that mentions only a parameter name. An empty string is worse: Path.Combine returns VSP\bin\vsp-cli.exe, a relative path, and the launch then depends on where the current process happens to run. I treat null, empty and whitespace alike and throw before any path is built, with a message saying that the installation folder is not set. This is the one case where the behaviour changes and not only the text.

The rest stays compatible. The class is registered in the container as a singleton behind its interface, so I keep the constructor and the public methods as they are. The new exceptions are of the plain Exception type already used here, and they reach the same handlers. The header comment and the summary on Start describe which failures are logged, so both need to mention the blank install path.

Tests can work through a fake session and a fake logger. One should give an empty install path and expect a single error whose exception speaks of the installation folder, with no "Running" entry before it. Another should point at a temporary folder without the executable, and then at one where the subfolder exists but is empty, and expect the two different explanations. In each case Start and Stop must return normally. The exit code wording needs a small test program placed under the expected name that returns 3, -1 and -1073741515.

@@ -1,9 +1,9 @@
 /*
  * Runs the vsp-cli executable under the current installation folder to start or stop Virsec. Start
  * and Stop each pass one argument to Execute. Execute refreshes the session's configuration,
- * builds the executable path, runs it hidden and blocks until it exits. A failed start or a
- * non-zero exit code becomes an exception, which Start and Stop log and swallow, so callers never
- * learn of a failure.
+ * builds the executable path, runs it hidden and blocks until it exits. A blank install path, a
+ * failed start or a non-zero exit code becomes an exception, which Start and Stop log and swallow,
+ * so callers never learn of a failure.
  */
 namespace ValteMex.Administration.Utils
 {
@@ -18,6 +18,15 @@
     public class VirsecCliWrapper : IVirsecCliWrapper
     {
         private const string VspCliPath = @"VSP\bin";
+
+        // Win32 error codes that a failed process start reports in Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorBadExeFormat = 193;
+        private const int ErrorExeMachineTypeMismatch = 216;
+        private const int ErrorElevationRequired = 740;
+
         private readonly IInstallationSession installationSession;
         private readonly ILogger logger;
         public VirsecCliWrapper(IInstallationSession installationSession, Func<Type, ILogger> loggerFactory)
@@ -40,7 +49,16 @@
 
             this.logger.Debug("Installation folder of Orion is " + currentConfiguration.InstallPath);
 
+            // Path.Combine would turn an empty folder into a relative path, which could then run
+            // from whatever directory is current.
+            if (string.IsNullOrWhiteSpace(currentConfiguration.InstallPath))
+            {
+                throw new Exception(
+                    "The installation folder is not set in the current configuration, so the cli cannot be located.");
+            }
+
             string fileName = Path.Combine(currentConfiguration.InstallPath, VspCliPath, "vsp-cli.exe");
+            string command = "\"" + fileName + "\" " + arguments;
 
             this.logger.Debug("Virsec installation folder is " + fileName);
 
@@ -60,14 +78,17 @@
 
             try
             {
-                this.logger.Info("Running " + cli.StartInfo.WorkingDirectory + "/" + cli.StartInfo.FileName + " " + cli.StartInfo.Arguments);
+                this.logger.Info("Running " + command);
                 cli.Start();
             }
             catch (Win32Exception ex)
             {
                 throw new Exception(
-                    "Could not start Virsec cli process. Check if " + cli.StartInfo.WorkingDirectory + "/"
-                    + cli.StartInfo.FileName + " exists.",
+                    string.Format(
+                        "Could not start {0}. {1} Win32 error code: {2}.",
+                        command,
+                        DescribeStartFailure(ex, fileName),
+                        ex.NativeErrorCode),
                     ex);
             }
 
@@ -79,13 +100,58 @@
                 throw new Exception(
                     string.Format(
                         "Process {0} exited with exit code {1}.",
-                        cli.StartInfo.FileName,
-                        cli.ExitCode));
+                        command,
+                        DescribeExitCode(cli.ExitCode)));
             }
         }
 
         /// <summary>
-        /// Any failure, including a null install path, is logged as an error and not rethrown.
+        /// Explains why the executable could not be started, based on the Win32 error code.
+        /// </summary>
+        private static string DescribeStartFailure(Win32Exception ex, string fileName)
+        {
+            switch (ex.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    string folder = Path.GetDirectoryName(fileName);
+                    return Directory.Exists(folder)
+                        ? "The folder " + folder + " exists, but the file was not found in it."
+                        : "The folder " + folder + " does not exist or cannot be read.";
+                case ErrorAccessDenied:
+                    return "Access to the file was denied. Check the permissions of the current account.";
+                case ErrorElevationRequired:
+                    return "The file can only be run with administrator rights.";
+                case ErrorBadExeFormat:
+                case ErrorExeMachineTypeMismatch:
+                    return "The file is damaged or was built for another processor type.";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Negative codes are also given in hexadecimal, the form in which Windows documents them;
+        /// for example, -1073741515 gives 0xC0000135.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            if (exitCode >= 0)
+            {
+                return exitCode.ToString();
+            }
+
+            string description = string.Format("{0} (0x{0:X8})", exitCode);
+
+            // Status codes with which Windows itself ends a process start with the hex digit C.
+            bool isWindowsErrorStatus = unchecked((uint)exitCode) >> 28 == 0xC;
+            return isWindowsErrorStatus
+                ? description + ", a Windows error status: it probably crashed or could not load a library"
+                : description;
+        }
+
+        /// <summary>
+        /// Any failure, including a blank install path, is logged as an error and not rethrown.
         /// </summary>
         public void Start()
         {
